A consolidated fee row carries its fee heads and its Total as independent strings, so a row whose Total disagrees with its own heads goes unnoticed, and every reader must parse the amounts just to find out. A row should be able to give the numeric sum of its fee heads and say whether its Total agrees with that sum. Blank amounts count as zero, while text that is not a number must raise an error rather than quietly distort the figure. The existing fields, their string values and the way rows are filled must stay as they are. TotalDue is out of scope.

FeeConsolidateList keeps every amount as a string, and Total is simply one more auto-property next to heads such as TransportFee and TuitionFee. Nothing ties it to them. The class comment says as much: amounts must be parsed before they can be summed or compared, and a null or empty amount is left to the caller. The weakness is that a row can contradict itself, and the type that holds both sides of the comparison offers no means of finding out.

Take a row with AdmissionFee "500", TuitionFee "1200.50", LateFine empty, the other heads unset and Total "1650". Today the only thing the class can do is hand those strings back. Joining the two filled amounts with a plus sign gives "5001200.50", and parsing the empty LateFine directly throws. With the new members, SumFeeHeads returns 1700.50 and TotalMatchesFeeHeads returns false. If Total is "1700.5" instead, the answer is true, because decimals compare by value, whereas the strings "1700.5" and "1700.50" differ.

The obvious alternative is to turn the amount properties into decimals. I reject that because FeeConsolidateList rows are built elsewhere through an object initialiser in the API class, which probably assigns strings to these columns, and the rows probably end up in a JSON response. Changing the types would break the first and alter the second. Computing Total from the heads has a similar flaw: it would hide a wrong figure instead of exposing it, and would change what readers receive.

I make both members methods rather than read-only properties for the same reason. Json.NET writes public properties by default but does not write methods, so a row serialises as it does now. The conversion sits in one private helper, ParseAmount, so the heads and Total are read under identical rules and cannot drift apart.

The rules for odd input need deciding. Null, empty and whitespace-only amounts count as zero, since an unset head most naturally means that nothing was charged under it. Anything else goes through decimal.Parse, so a value such as "N/A" throws a FormatException. I prefer that to TryParse with a zero fallback, because a check on money that ignores an unreadable amount could report agreement where there is none. I parse with the invariant culture so the answer does not depend on server settings. NumberStyles.Number allows a sign, surrounding spaces, a decimal point and grouping commas, so "1,25,000" reads as 125000. A comma used as a decimal separator would be misread, and the code that fills the rows still has to be checked for that.

One consequence of treating blanks as zero is that an entirely empty row agrees with its empty Total. That seems right to me: nothing is charged and nothing is claimed. A blank Total beside a non-zero sum is reported as a mismatch.

The sum takes in each fee head column, including Arrear, LateFine, and both Transport and TransportFee, because the class holds them as separate columns. Whether the source that supplies Total counts all of them is something I still have to check; if it leaves arrears out, for example, rows with arrears will show as mismatches. I leave TotalDue alone, since its relation to the heads cannot be inferred from its name with any confidence. Two comments also need mending: the header's claim that neither class has logic, and the summary's claim that nothing here turns a blank into zero.

A test should pin the example row with Total "1650", "1700.50" and "1700.5", an entirely unset row giving zero and agreement, and an unreadable head raising FormatException. The most valuable case gives every head a distinct amount and checks the sum, because a head missing from the array is the easiest mistake to make here. It should also confirm that the strings on the row are unchanged after both calls.

@@ -1,8 +1,9 @@
 /*
  * Two plain data carriers for consolidated fee data: FeeConsolidateList holds one student's
  * challan and payment references plus one string column per fee head, and FeeDetailsRemarksList
- * ties a remark to a student and a challan number. Neither class has logic; every member is a
- * public auto-property, so an unset string stays null and an unset int stays 0.
+ * ties a remark to a student and a challan number. FeeConsolidateList can also add up its fee
+ * heads and check its Total against them. All data members are public auto-properties, so an
+ * unset string stays null and an unset int stays 0.
  */
 using System.Web;
 using static System.Collections.Specialized.BitVector32;
@@ -10,14 +11,16 @@
 using System.Net.Http;
 using Newtonsoft.Json.Serialization;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
     /// <summary>
     /// Only the three location ids are ints. Every other field, including each fee head amount,
     /// Total and TotalDue, is a string, so amounts must be parsed before they can be summed or
-    /// compared. A null or empty amount has to be handled by the caller, because nothing here turns
-    /// it into zero.
+    /// compared. SumFeeHeads and TotalMatchesFeeHeads do that for the fee heads and Total, counting
+    /// a blank amount as zero. The stored strings are never changed, so a caller that parses a
+    /// column itself still has to handle null or empty.
     /// </summary>
     public class FeeConsolidateList
     {
@@ -54,6 +57,43 @@
         public string TuitionFee { get; set; }
         public string Total { get; set; }
         public string TotalDue { get; set; }
+
+        /// <summary>
+        /// Adds up every fee head column, Arrear and LateFine included. Total and TotalDue are not
+        /// part of the sum. Throws FormatException if a head holds text that is not a number.
+        /// </summary>
+        public decimal SumFeeHeads()
+        {
+            string[] feeHeads =
+            {
+                AdmissionFee, Arrear, Bonafide, DiaryandIDcardCharges, LateFine, Migration,
+                MISC, Other, Preliminary, ProspectusFee, RegistrationFee, RunningMaintenanceCharges,
+                Security, StudentActivityFee, TransferCertificate, Transport, TransportFee, TuitionFee
+            };
+
+            decimal sum = 0m;
+            foreach (string feeHead in feeHeads)
+            {
+                sum += ParseAmount(feeHead);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True when Total, read as a number, equals the sum of the fee heads.
+        /// </summary>
+        public bool TotalMatchesFeeHeads()
+        {
+            return ParseAmount(Total) == SumFeeHeads();
+        }
+
+        // Blank means nothing was charged; any other text must be a number, so bad data is not hidden.
+        private static decimal ParseAmount(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount)
+                ? 0m
+                : decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Both keys are strings, the same type as StudentId and Challan in FeeConsolidateList, so rows
